The changeset store says it lists every work item it holds an entry for, but once a work item's last change is gone its empty folders stay behind and it is still listed. There is also no direct way to drop an entry, or everything kept for a finished work item. List only work items that really hold an entry, and let callers delete one entry or a whole work item, learning what was deleted. Folders left empty should go too; anything else kept in them must stay. Otherwise finished work keeps looking open.

The store keeps each change entry as a JSON file in a category folder, inside a folder for its work item. `Write` already treats a changeset with nothing recorded as no entry at all: it deletes the file if there is one and returns null. That much is right. What it leaves untouched is the pair of folders the file sat in, and the rest of the trouble follows from that.

`WorkItems` promises every work item the folder holds an entry for. What it actually does is enumerate the directories under the changesets folder and return their names in an order that ignores case. It never asks whether a directory has anything in it. As long as folders only come into being along with an entry, and entries never go away, the two statements mean the same thing. `Write` deleting an entry is exactly the case where they part.

Take a work item `WI-7` with a single entry, `WI-7/Lookup/Colours.json`. The data is put back as it was, and `Write` is called with a changeset whose tables have no changes. Under the present lines the file is deleted and `WI-7/Lookup` remains as an empty folder. `WorkItems()` then returns `WI-7`, while `Files("WI-7")` returns an empty list. Two methods of the same class disagree on whether there is anything there, and a consumer that offers work items for picking probably shows one with nothing to pick.

With the new lines the same call deletes the file, then finds `Lookup` empty and deletes it, then finds `WI-7` empty and deletes that. `WorkItems()` returns nothing and `Files("WI-7")` returns nothing. If `WI-7` also holds `Orders/Open.json`, only `Lookup` goes: the walk upwards meets a non-empty `WI-7` folder and stops, and the work item is still listed, as it should be.

I could settle for only one of the two halves, tidying or filtering, but neither is enough alone. Tidying alone does nothing for workspaces that already carry empty folders from earlier runs, nor for a folder that somebody's file manager or version control leaves behind. Filtering alone gives a correct list but lets dead folders pile up for good. So `WorkItems` decides by what is there, and tidying is housekeeping on top that the answer never depends on.

For the filter I want `WorkItems` and `Files` to share one definition of an entry, since a second definition is how they would drift apart again. `Files` already has it: the `*.json` files directly inside a category folder. I move that into `EntryFiles`, which works on a work item's folder path, and `WorkItems` keeps a folder when `EntryFiles` yields anything. The order that `Files` gives is unchanged, with categories first and then the files in each, both ignoring case. No entry is opened for either listing; only names are read.

The second half of the need is deletion as an operation in its own right. Today the only way to get rid of an entry through the store is to hand `Write` a changeset document that has the right work item and category but no changes, which is a strange thing to build just to say that something should go. For a whole work item a caller has to loop over `Files` and delete paths itself, and then it has the same leftover folders to deal with. The store knows the layout, so this belongs in the store.

`Delete` takes the same three arguments that `PathFor` takes, so whoever can find an entry can delete it, and it returns whether there was one. `DeleteWorkItem` returns the paths it deleted rather than a bare count, because a caller reporting to a user probably wants to name them, and the count comes free with the list. `Write` and `Delete` go through the same private `Discard`, so an entry that disappears because its changes vanished and one that is deleted on request leave the disk in the same state.

The tempting shortcut for a work item is a recursive directory delete. I decide against it. A work item folder could hold something the store did not put there, such as a readme beside the entries, and a recursive delete would take it without a word. Deleting exactly the files that `Files` lists, and then only the folders that turn out empty, means that nothing outside the store's own entries is ever lost. The price is that a work item folder with a stray file in it stays on disk, but it is no longer listed, because it holds no entry.

The upward walk needs a firm upper limit. It continues only while the folder's full path starts with the changesets folder's path plus a separator, so the changesets folder itself never qualifies, even when it is empty, and nothing above it can be touched. Both sides come from `ChangesetLocation`, given the same workspace directory and configuration, so an ordinal comparison should be enough. A folder on the way that does not exist is stepped over instead of ending the walk, which lets a missing category folder still lead to an empty work item folder above it.

Failure has to be weighed differently for files and for folders. If the entry file cannot be deleted, the caller must hear of it, so that exception passes through as it does today. If an empty folder cannot be deleted, perhaps because another process has it open or has just put a file into it, then the entry is already gone and the listing is already right. Failing the whole call at that point would report an error about something nobody asked for, so `IOException` and `UnauthorizedAccessException` end the walk quietly there and nowhere else.

There is a small window in which one process tidies a folder that another has just created and not yet written into. I accept it: the other write would fail loudly, and a repeat would succeed. I also rely on `DataDocumentStore.Write` creating missing folders. It probably does, since the first entry of any work item needs that, but it is worth checking, because writing again after a tidy now starts from the same bare state as a first write.

Another point to check is that `WorkItems` returns folder names, whereas `Files` and `DeleteWorkItem` pass their argument through `ChangesetLocation.WorkItemFolder`. A caller that feeds one into the other depends on that mapping leaving an already mapped name alone. `Files` has the same dependency today, so I change nothing about it. The two deleting methods do refuse a blank work item, because an empty name is no sensible thing to delete by.

Tests should pin down the `WI-7` case through `Write`, asserting both the empty listing and the missing folders, and then its sibling with a second category that survives. A hand-made empty work item folder must not be listed. `DeleteWorkItem` should return the paths in the order `Files` gave, leave a neighbouring work item alone, keep a text file placed beside the entries, and return an empty list for an unknown work item. `Delete` should give true and then false when called twice, and the changesets folder must outlive its last entry.

@@ -243,6 +243,9 @@
 /// category folder.
 /// <see cref="Write"/> deletes the entry instead of writing one when none of its tables keeps
 /// a change, so no consumer ever opens an empty change.
+/// <see cref="Delete"/> and <see cref="DeleteWorkItem"/> drop entries outright. However an
+/// entry goes, the folders it leaves empty go with it, and a work item without an entry is
+/// not listed; files the store did not write are never touched.
 /// </summary>
 public sealed class ChangesetStore
 {
@@ -267,8 +270,9 @@
 
     /// <summary>
     /// Holds <paramref name="changeset"/> at the entry for its work item, category and
-    /// document file name; deletes the entry, making no empty change, when none of its
-    /// tables keeps one. Returns the written path, or <see langword="null"/> when there was
+    /// document file name; deletes the entry and any folder that leaves empty, making no
+    /// empty change, when none of its tables keeps one.
+    /// Returns the written path, or <see langword="null"/> when there was
     /// no change to hold.
     /// </summary>
     public string? Write(DataDocument changeset, string documentFileName, DataTemplate? template = null)
@@ -283,8 +287,8 @@
         if (changeset.Tables.All(table => table.Changes is not {Count: > 0}))
         {
             // Deleting a file that is not there is skipped, so writing an empty changeset again
-            // does nothing.
-            if (File.Exists(path)) File.Delete(path);
+            // finds nothing left to delete.
+            Discard(path);
             return null;
         }
 
@@ -304,38 +308,129 @@
             : null;
     }
 
-    /// <summary>Every work item the folder holds an entry for, in ordinal order, without reading an entry's contents.</summary>
+    /// <summary>
+    /// Deletes the entry for the given work item, category and document file name, and any
+    /// folder that leaves empty. Returns whether there was an entry to delete.
+    /// </summary>
+    public bool Delete(string workItem, string category, string documentFileName)
+    {
+        System.ArgumentException.ThrowIfNullOrWhiteSpace(workItem);
+
+        return Discard(PathFor(workItem, category, documentFileName));
+    }
+
+    /// <summary>
+    /// Deletes every entry <see cref="Files"/> lists for a work item, and the folders that
+    /// leaves empty. Returns the paths deleted, in the order they were listed; a work item
+    /// with no entry gives an empty list.
+    /// </summary>
+    public IReadOnlyList<string> DeleteWorkItem(string workItem)
+    {
+        System.ArgumentException.ThrowIfNullOrWhiteSpace(workItem);
+
+        var folder = WorkItemPath(workItem);
+        var deleted = EntryFiles(folder).ToList();
+
+        // Only the entries themselves are deleted, never the folder with all it contains, so a
+        // file somebody keeps beside them survives.
+        foreach (var path in deleted) File.Delete(path);
+
+        // Every category folder is looked at, not just those that held an entry, so one already
+        // empty before this call does not keep the work item's folder alive.
+        foreach (var category in CategoryFolders(folder)) RemoveEmptyFolders(category);
+        RemoveEmptyFolders(folder);
+
+        return deleted;
+    }
+
+    /// <summary>
+    /// Every work item the folder holds an entry for, in ordinal order, without reading an
+    /// entry's contents. A folder with no entry in it is not listed.
+    /// </summary>
     public IReadOnlyList<string> WorkItems()
     {
         // If no changesets folder exists yet, the result is an empty list rather than an error.
         if (!System.IO.Directory.Exists(this.Directory)) return Array.Empty<string>();
 
-        List<string> workItems = new List<string>();
-        // Only folder names are read, and entry files are never opened. The order ignores case, so
-        // "ab" and "AB" sort side by side.
-        workItems.AddRange(System.IO.Directory.EnumerateDirectories(this.Directory).Select(Path.GetFileName)
-                       .OfType<string>().Order(StringComparer.OrdinalIgnoreCase));
-        return workItems;
+        // Only folder and file names are read, and entry files are never opened. The order ignores
+        // case, so "ab" and "AB" sort side by side.
+        return System.IO.Directory.EnumerateDirectories(this.Directory)
+            .Where(folder => EntryFiles(folder).Any())
+            .Select(Path.GetFileName)
+            .OfType<string>()
+            .Order(StringComparer.OrdinalIgnoreCase)
+            .ToList();
     }
 
     /// <summary>Every changeset file under a work item, across its category subfolders, in ordinal order.</summary>
     public IReadOnlyList<string> Files(string workItem)
     {
-        var folder = Path.Combine(this.Directory, ChangesetLocation.WorkItemFolder(workItem));
         // A work item with no folder returns an empty list rather than throwing an error.
-        if (!System.IO.Directory.Exists(folder)) return Array.Empty<string>();
-
-        List<string> files = new List<string>();
-
-        // Category folders are sorted first, then the files inside each one, so all of one
-        // category's files come before the next category's. Only *.json files directly inside a
-        // category folder are listed.
-        files.AddRange(System.IO.Directory.EnumerateDirectories(folder).Order(StringComparer.OrdinalIgnoreCase)
-                       .SelectMany(category
-                                       => System.IO.Directory.EnumerateFiles(category, "*.json")
-                                           .Order(StringComparer.OrdinalIgnoreCase)));
-
-        return files;
+        return EntryFiles(WorkItemPath(workItem)).ToList();
+    }
+
+    private string WorkItemPath(string workItem) =>
+        Path.Combine(this.Directory, ChangesetLocation.WorkItemFolder(workItem));
+
+    /// <summary>A work item folder's category folders, sorted; none when the folder does not exist.</summary>
+    private static IReadOnlyList<string> CategoryFolders(string workItemPath)
+    {
+        if (!System.IO.Directory.Exists(workItemPath)) return Array.Empty<string>();
+
+        return System.IO.Directory.EnumerateDirectories(workItemPath)
+            .Order(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// What counts as an entry, for every listing alike: a *.json file directly inside a
+    /// category folder. All of one category's files come before the next category's.
+    /// </summary>
+    private static IEnumerable<string> EntryFiles(string workItemPath) =>
+        CategoryFolders(workItemPath)
+            .SelectMany(category => System.IO.Directory.EnumerateFiles(category, "*.json")
+                .Order(StringComparer.OrdinalIgnoreCase));
+
+    /// <summary>Deletes the entry at a path, if there is one, and the folders that leaves empty.</summary>
+    private bool Discard(string path)
+    {
+        var held = File.Exists(path);
+        if (held) File.Delete(path);
+
+        RemoveEmptyFolders(Path.GetDirectoryName(path));
+        return held;
+    }
+
+    /// <summary>
+    /// Deletes a folder and then its parents for as long as they are empty, always stopping
+    /// below the changesets folder itself.
+    /// </summary>
+    private void RemoveEmptyFolders(string? folder)
+    {
+        var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(this.Directory))
+                   + Path.DirectorySeparatorChar;
+        var current = folder is null ? null : Path.GetFullPath(folder);
+
+        while (current is not null && current.StartsWith(root, StringComparison.Ordinal))
+        {
+            try
+            {
+                // A folder that is already gone is stepped over, since its parent may be empty.
+                if (System.IO.Directory.Exists(current))
+                {
+                    if (System.IO.Directory.EnumerateFileSystemEntries(current).Any()) return;
+                    System.IO.Directory.Delete(current);
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The entry is gone and an empty folder is never listed, so one that cannot be
+                // deleted, or was filled meanwhile, is no reason to fail the caller.
+                return;
+            }
+
+            current = Path.GetDirectoryName(current);
+        }
     }
 
     private static string RequireWorkItem(DataDocument changeset)
